The tracking log can only grow until it wraps at its capacity. A self-test or calibration run cannot start a fresh window, so its dump mixes in everything recorded since startup. The log should be emptyable on demand while timestamps stay comparable.

The log keeps up to 8000 stamped lines in `Lines`. Once the buffer is full, `_head` marks the oldest entry, and `Recent` unrolls the ring oldest-first under `Gate`. Nothing ever removes lines. The self-test takes `Recent()` whole and prefixes each line with "log ". That dump therefore holds every frame, gaze and decision line since the process started, up to the full capacity, not just the lines from the run being checked. The class summary says a test can ask for the recorded lines, but a test has no way to mark where its own lines begin.

I want a `Clear` method that empties `Lines` and resets `_head` to 0 under the same lock. Resetting `_head` is required. If it stayed at, say, 3 after the list was emptied, `Recent` would `Skip(3)` and `Take(3)` on a short list and return lines in the wrong order, and `Record` would start overwriting the wrong slot. With `_head` at 0 and `Count` below `Capacity`, `Record` goes back to plain `Add`, and the comment on `_head` ("stays 0 until Lines reaches Capacity") stays true. I deliberately leave `Clock` running. Restarting it would make the numbers that `Sink` already received jump backwards and would break the "seconds since the class started" meaning in the header comment. The method returns the number of lines dropped, so a caller can report how much history it discarded without a separate `Recent()` copy.

One race remains. `Record` builds its stamp before taking `Gate`, so a line stamped just before `Clear` can still be stored just after it. That is acceptable for a diagnostic buffer, and the ordering inside the lock stays consistent. `Echo` and `Sink` are unaffected because they run outside the lock and never read the buffer. The class summary needs its sentence about tests updated to mention clearing.

Take a full buffer with `_head` at 3. Today `Recent()` returns 8000 lines starting at index 3. After `Clear()` returns 8000, `Recent()` returns an empty list, and the next `Frame` call adds its line at index 0, so `Recent()` yields exactly that one line. A test should pin down the returned count, the empty result and the correct order after refilling past capacity again.

@@ -18,8 +18,8 @@
 /// <summary>
 /// Bounded record of why the tracker decided what it did: raw and filtered head poses, eye
 /// openness, the gaze estimate and the focus decisions. Nothing is written anywhere on its own.
-/// A test can ask for the recorded lines, and <see cref="Sink"/> optionally receives each line
-/// as it is recorded.
+/// A test can ask for the recorded lines or clear them to start a fresh window, and
+/// <see cref="Sink"/> optionally receives each line as it is recorded.
 /// </summary>
 public static class TrackingLog
 {
@@ -43,6 +43,20 @@
 			ordered.AddRange(Lines.Skip(_head));
 			ordered.AddRange(Lines.Take(_head));
 			return ordered.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Drops every stored line so that <see cref="Recent"/> only returns what is recorded
+	/// afterwards. The clock keeps running, so new timestamps stay comparable with lines that
+	/// <see cref="Sink"/> already received. Returns how many lines were dropped.
+	/// </summary>
+	public static int Clear() {
+		using (Gate.EnterScope()) {
+			var dropped = Lines.Count;
+			Lines.Clear();
+			_head = 0;
+			return dropped;
 		}
 	}
 
